The leader does not start shooting during a boss intro or when the stage is not playing, but if either begins while the leader is already shooting, the gun keeps going. It fires on for as long as there is a target and the gun can fire, even through the intro. The leader should stop shooting and return to idle as soon as the stage stops playing or a boss intro becomes active, including partway through a burst. After that, a fresh target should be needed before firing starts again. Retreat and advance must still take priority.

The two leader states disagree about when the gun may be used. The idling state asks for a playing stage, a target, no reload in progress and, in a nested check, no active boss intro before it requests K_SHOOT. The shooting state asks for none of the stage conditions. After the retreat and advance checks it goes straight to whether there is a target and whether DoCheckFireAvailable says yes, and then it fires.

So the stage conditions guard only the moment of entry. They are read once, on the frame idling hands over, and then they are forgotten. A boss intro that becomes active one frame later has no effect on the leader until the target is lost or the gun runs dry, and an automatic gun that runs dry with a target still set goes on to AttemptingToFireOnEmpty instead of stopping. The same holds for a stage that stops playing in mid-fight.

Take a frame where the stage is playing, BossIntroActive has just turned true, HasTarget is true and the gun can fire, with neither retreat nor advance due. Under the present lines the shooting state reaches the fire branch and calls DoFireGun at CurrentAimLocation, and it does so again on every later frame where the gun is available. With the new check ahead of that branch, the same frame clears HasTarget and requests K_IDLE, and no shot is fired from it.

A second case is a gun in the middle of a burst: DoCheckFireAvailable is false and GunInUse is true when the stage stops playing. Today the gun's Update is called and the burst probably runs to its end. I want the hold to win here too, since a burst that finishes over an intro is the same fault in a smaller dose. That means the check has to sit above the busy-gun branch as well as above the firing one. Leaving while the gun is busy is not new for this state, because the advance branch above already does so without asking about GunInUse.

The check has to stay below retreat and advance. If the stage stops playing on the same frame that an advance is due, the survivor must still move, and sending the leader to idle first would at best cost a frame. Keeping the new branch third leaves that order alone, and it matches the order in idling, where the combat decision also comes last.

I could simply repeat the two conditions inside the shooting state, but the gap exists precisely because the rule lives in only one of the two places. I prefer one small shared property that both states read, so what prevents shooting from starting is by construction what stops it. It covers only the stage side: playing, and no boss intro. Target and reload remain in the idling condition, because they belong to the leader's own data and the shooting state already treats a missing target in its own way.

For idling this has to be a pure regrouping. The nested check folds into a single condition, with target and reload tested first and the shared property last. The outcome is the same for every combination: K_SHOOT is requested only when all four hold. The order also means BossIntroActive is still consulted only once the other three conditions have passed, so the frames on which ZombieManager is touched do not change.

The remaining question is what to do with HasTarget when the hold stops the gun. Leaving it set would let idling re-enter shooting on the first frame after the intro, aimed at a location that may be stale by then. The ordinary end of shooting already clears it to keep idling from switching straight back, so I follow that convention. The visible consequence is that firing resumes only once something sets a target again. If the input code sets HasTarget during an intro, the leader starts afterwards, just as it does today when idle.

Since both endings now do the same two things, clearing the target and requesting K_IDLE, I move them into one private method along with the explanation of why the target is cleared. The description of the update order and the overview comment also need to mention the stage conditions, or they would claim that only target and ammo decide how long shooting lasts. Both state constructors keep their parameters, so the leader's control code can go on creating the states from the game object and its data.

A test should pin down four things: an intro starting with a ready gun and a target gives K_IDLE, a cleared target and no further shot; a stage that stops while GunInUse is true gives the same, with no gun update; an advance due on that frame still gives K_ADVANCE; and with the stage playing and no intro, the fire, busy and empty branches behave as before. It is also worth checking in play that a burst cut short leaves the gun ready for the next fight, since that depends on how the gun handles an early release.

@@ -2,14 +2,34 @@
  * Leader versions of the idling and shooting states, each run every frame by
  * SurvivorControl.Update through DoUpdateState. Both check retreat first, then advance, before any
  * combat decision, and they move the machine by calling SetTransition on the object's
- * SurvivorControl. Shooting keeps firing while a target and ammo last, then clears HasTarget and
- * returns to idle. Idling needs HasTarget set again before it re-enters shooting.
+ * SurvivorControl. Shooting keeps firing while a target and ammo last and the stage allows it, then
+ * clears HasTarget and returns to idle. Idling needs HasTarget set again before it re-enters
+ * shooting. LeaderFireRules holds the stage conditions that both states obey.
  */
 using UnityEngine;
 using SurvivorFSM;
 
 namespace LeaderFSM
 {
+	/// <summary>
+	/// Stage conditions for the leader's gun, shared by both states so that whatever keeps shooting
+	/// from starting also stops it once it is under way.
+	/// </summary>
+	internal static class LeaderFireRules
+	{
+		/// <summary>
+		/// True while the stage is playing and no boss intro is active.
+		/// </summary>
+		public static bool IsFiringAllowed
+		{
+			get
+			{
+				return StageManager.Instance.m_data.IsStagePlaying
+					&& ZombieManager.Instance.BossIntroActive == false;
+			}
+		}
+	}
+
 	public class LeaderIdlingState : FSMState
 	{
 		private SurvivorData m_data;
@@ -37,12 +57,9 @@
 			{
 				a_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_ADVANCE );
 			}
-			else if ( StageManager.Instance.m_data.IsStagePlaying && m_data.HasTarget && m_data.IsReloading == false )
-			{
-				if ( ZombieManager.Instance.BossIntroActive == false ) 
-				{	// Do transition to start firing solution.
-					a_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_SHOOT );
-				}
+			else if ( m_data.HasTarget && m_data.IsReloading == false && LeaderFireRules.IsFiringAllowed )
+			{	// Do transition to start firing solution.
+				a_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_SHOOT );
 			}
 		}
 	}
@@ -79,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Fires whenever the gun allows it, otherwise lets a busy gun update. Only an automatic
-		/// gun that is empty while a target remains goes to AttemptingToFireOnEmpty; every other
-		/// case ends shooting.
+		/// Ends shooting at once, even with the gun in use, when the stage stops playing or a boss
+		/// intro starts. Otherwise fires whenever the gun allows it, or lets a busy gun update.
+		/// Only an automatic gun that is empty while a target remains goes to
+		/// AttemptingToFireOnEmpty; every other case ends shooting.
 		/// </summary>
 		public override void DoUpdateState (GameObject a_gameObject)
 		{
@@ -92,6 +110,10 @@
 			else if( SurvivorGroupManager.Instance.IsTimeToAdvance )
 			{
 				a_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_ADVANCE );
+			}
+			else if( !LeaderFireRules.IsFiringAllowed )
+			{ // Checked before the gun, so that a burst does not run on into a boss intro.
+				DoStopShooting();
 			}
 			else if( m_data.HasTarget && m_data.m_gun.DoCheckFireAvailable() )
 			{
@@ -110,12 +132,19 @@
 			}
 			else
 			{
-				// Clearing the target keeps LeaderIdlingState from switching straight back to
-				// shooting.
-				m_data.HasTarget = false;
-				
-				m_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_IDLE );
+				DoStopShooting();
 			}
+		}
+
+		/// <summary>
+		/// Returns to idle. Clearing the target keeps LeaderIdlingState from switching straight
+		/// back to shooting, or from resuming at an old aim location after a boss intro.
+		/// </summary>
+		private void DoStopShooting ()
+		{
+			m_data.HasTarget = false;
+
+			m_gameObject.GetComponent<SurvivorControl>().SetTransition( SurvivorTransition.K_IDLE );
 		}
 
 		/// <summary>
